A DataGrid bound through BindableColumns should always show the columns of the collection it is bound to now, and at present it can drift away from it. After another collection is assigned, the earlier one still changes the grid, and assigning the same collection again later makes its changes apply twice. A reset notification leaves the grid empty even when the collection still holds columns. Only the current collection should drive the grid, and a reset should show whatever that collection contains. Assigning null should end the link but leave the displayed columns alone.

The contract of this behavior is in its header comment: the grid's Columns stay in step with one ObservableCollection. The callback honours that for the first collection it receives. It clears the grid, copies the columns and subscribes to CollectionChanged. What it never does is look at o.OldValue, so nothing ends the relationship with the collection that was there before.

The subscription is an anonymous lambda added directly with +=. No reference to it is kept, so nobody could remove it even if they wanted to. Each time the property receives a non-null collection, one more handler comes into being that captures the same dataGrid, and all the earlier ones stay alive on their own collections.

A small example shows the damage. Suppose a grid is given collection A holding a1, and then collection B holding b1 and b2. The grid correctly shows b1, b2. Now some code calls A.Clear(). A raises Reset, the handler left on A runs dataGrid.Columns.Clear(), and the grid is blank although B still has two columns. With the new lines, A's handler is removed when B arrives, so A.Clear() does not reach the grid and b1, b2 remain.

The null path makes it worse. A null value returns early, which keeps the shown columns, but the old handler stays attached. If the value goes from A to null and back to A, which a binding probably does when a data context is briefly absent, A has two handlers for the same grid. Every change is then applied twice. Going by the header's description of how changes are applied, moving the first of a, b, c to the end should give b, c, a, but a second application of the same move gives c, a, b. With a single handler the result is b, c, a.

The reset branch has a separate fault that breaks the same promise. It clears the grid and then enumerates t.NewItems. A Reset notification carries no items, so NewItems is null, the foreach throws a NullReferenceException, and the empty catch hides it. For a plain Clear() that happens to look right, because the collection is empty as well. For a derived collection that fills itself quietly and raises one Reset, say with x, y, z inside, the grid ends with zero columns. It should end with x, y, z.

The cure for that is to stop asking the event for items and read the collection instead. The handler can close over BindableColumns, which is exactly the collection it is attached to, so clearing and copying from there is always correct. That is also precisely what the initial load does, so I want one helper, ShowColumns, serving both. The index match that the handler depends on is then established the same way after a load and after a reset.

With that in place the try and catch lose their reason to exist. The exception they absorb on every reset is the null enumeration, and that goes away. Keeping them would only hide a column that the grid really refuses, and leave a half-filled grid with no sign of why. The initial load lets such an exception through, and the reset should do the same. This is a visible difference for anyone whose collection contains an unacceptable column at reset time, but a failure in the open is better than missing columns.

For the unsubscribing I need to find the handler again when the property next changes. A static dictionary from grid to handler is one option, but it would hold every grid strongly for the life of the process unless I add weak references. Storing the delegate on the grid itself, in a private attached property, fits better: the class already works with attached properties, and the stored value lives and dies with the element. It stays private, so the public surface remains BindableColumns with its Set and Get accessors.

I also consider turning the handler into a named static method, so that -= could work without storing anything. It would need to get from the sender to the grid, and the collection does not know which grid it feeds. The closure over dataGrid solves that already, so I keep the lambda, give it a name as a local, and store it. A separate synchronizer class would work too, but it would move the whole switch for no extra benefit.

Order matters in the callback. The release of the previous collection has to come before the null check, otherwise the A, null, A sequence still doubles up. It also has to come before the new columns are copied, so nothing from the old collection can interfere. The new handler is attached and stored only after the copy succeeds. If the copy throws, no handler is stored, and the release step at the next assignment finds nothing to remove and simply returns.

StopFollowing takes a DependencyObject instead of a DataGrid on purpose. The callback casts with as, so an element of another type gives a null dataGrid, and today a null value on such an element passes harmlessly. Passing e keeps that true. On the very first assignment the old value is null and the stored handler is null, and the method returns in that case as well. After a removal it clears the stored handler, so a delegate for a finished link is not kept around.

There is a lifetime gain too. A collection holds its handler, and the handler holds the grid, so at present an abandoned collection that stays alive keeps the grid reachable. Releasing on change ends that for replaced collections. It does not end it for the current one: a long-lived collection still holds a grid whose property is never changed. Tying the link to loading and unloading would address that, but it raises its own question of catching up on missed changes, so I leave it aside.

Tests need an STA thread because they create a real DataGrid. They should pin down that after A is replaced by B, clearing or adding to A leaves the grid equal to B, while changes to B still arrive. They should run A, null, A followed by a move and expect b, c, a. They should check that null keeps the shown columns and that A no longer affects them. Finally, a small derived collection that raises Reset while holding x, y, z should leave exactly those three in order, and a plain Clear() should still leave none.

@@ -1,21 +1,28 @@
 /*
  * Keeps a DataGrid's Columns in step with an ObservableCollection of DataGridColumn objects,
  * supplied through an attached property. When the property gets a new collection, the change
- * callback clears the grid's columns, copies the collection's columns in order, and then
- * subscribes to the collection's CollectionChanged event. From then on, adds, moves, removals,
- * replacements and resets on the collection are applied to the grid's Columns at the matching
- * indices.
+ * callback stops following the previous collection, clears the grid's columns, copies the new
+ * collection's columns in order, and then subscribes to its CollectionChanged event. From then
+ * on, adds, moves, removals and replacements on the collection are applied to the grid's Columns
+ * at the matching indices, and a reset copies the whole collection again. Setting the property
+ * to null ends the link and leaves the shown columns in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SyneTia.Command
 {
     public class DataGridColumnsBehavior
     {
+
+        // Holds, on each grid, the handler that links it to the collection it follows now. It is
+        // null while the grid follows no collection.
+        private static readonly DependencyProperty ColumnsChangedHandlerProperty =
+           DependencyProperty.RegisterAttached("ColumnsChangedHandler", typeof(NotifyCollectionChangedEventHandler), typeof(DataGridColumnsBehavior), new UIPropertyMetadata(null));
 
         public static readonly DependencyProperty BindableColumnsProperty =
            DependencyProperty.RegisterAttached("BindableColumns", typeof(ObservableCollection<DataGridColumn>), typeof(DataGridColumnsBehavior), new UIPropertyMetadata(null, (e, o) =>
@@ -25,22 +32,18 @@
 
                DataGrid dataGrid = e as DataGrid;
 
-               // A null new value returns before the grid is touched, so the columns already shown
-               // stay as they are.
+               // The previous collection is released first, also when the new value is null, so
+               // that only the current collection can change the grid.
+               StopFollowing(e, o.OldValue as ObservableCollection<DataGridColumn>);
+
+               // A null new value returns before the grid's columns are touched, so those already
+               // shown stay as they are.
                if (BindableColumns == null)
                    return;
 
-               // Clearing first makes the grid's column order match the collection index for
-               // index, which the change handler relies on when it reuses the collection's
-               // indices.
-               dataGrid.Columns.Clear();
+               ShowColumns(dataGrid, BindableColumns);
 
-               foreach (DataGridColumn column in BindableColumns)
-               {
-                   dataGrid.Columns.Add(column);
-               }
-
-               BindableColumns.CollectionChanged += (s, t) =>
+               NotifyCollectionChangedEventHandler handler = (s, t) =>
                {
 
                    switch (t.Action)
@@ -83,26 +86,19 @@
 
                        case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
 
-                           dataGrid.Columns.Clear();
-
-                           // Any exception raised while re-adding columns is caught and ignored,
-                           // which can leave the grid empty or partly filled.
-                           try
-                           {
-                               foreach (DataGridColumn column in t.NewItems)
-                               {
-                                   dataGrid.Columns.Add(column);
-                               }
-                           }
-                           catch (Exception)
-                           {
-
-                           }
+                           // A reset carries no items, so the columns are read again from the
+                           // collection itself.
+                           ShowColumns(dataGrid, BindableColumns);
 
                            break;
                    }
 
                };
+
+               // The handler is kept on the grid so that it can be removed when the property
+               // changes again.
+               BindableColumns.CollectionChanged += handler;
+               dataGrid.SetValue(ColumnsChangedHandlerProperty, handler);
 
            }));
 
@@ -120,5 +116,30 @@
             return (ObservableCollection<DataGridColumn>)element.GetValue(BindableColumnsProperty);
         }
 
+        // Clearing first makes the grid's column order match the collection index for index, which
+        // the change handler relies on when it reuses the collection's indices.
+        private static void ShowColumns(DataGrid dataGrid, ObservableCollection<DataGridColumn> columns)
+        {
+            dataGrid.Columns.Clear();
+
+            foreach (DataGridColumn column in columns)
+            {
+                dataGrid.Columns.Add(column);
+            }
+        }
+
+        // Removes the element's stored handler from the collection it followed until now. Does
+        // nothing when there was no such collection or no handler was stored.
+        private static void StopFollowing(DependencyObject element, ObservableCollection<DataGridColumn> columns)
+        {
+            NotifyCollectionChangedEventHandler handler = element.GetValue(ColumnsChangedHandlerProperty) as NotifyCollectionChangedEventHandler;
+
+            if (columns == null || handler == null)
+                return;
+
+            columns.CollectionChanged -= handler;
+            element.ClearValue(ColumnsChangedHandlerProperty);
+        }
+
     }
 }
